When blank columns are inserted by a value found in a row, the blank block always lands in front of the matching column. People who mark the end of a section with such a value, for example a totals column, need the gap behind it and cannot get it. Let the user choose whether the blanks go before or after each match. The choice should be offered only for this rule, and inserting before must remain the default with today's results. When inserting after, a match in the start column or in the last column must count too.

The scan for a value in a row has one fixed idea of where the gap belongs. It reads the displayed text of each cell in the chosen row, compares it with the search value, and on a match calls InsertColumns with the column it is standing on. The matching column and everything to its right move over, so the blank block always ends up in front of the match.

That suits a value which opens a section, such as a group heading. It does not suit a value which closes one. If the row says "Итого" above each totals column, the useful gap is behind that column, and the present lines separate the totals from the figures they sum up.

A concrete case makes this plain. Take columns 1 to 4 holding Товар, Итого, Цена, Итого, with start column 1, one blank column per insert and the search value Итого. The scan begins at 2, matches, inserts at 2, then moves to 4 with the last column now 5. Column 4 is Цена, column 5 matches, and the block goes in at 5. The result is Товар, blank, Итого, Цена, blank, Итого.

With insertion after the match, the same row should become Товар, Итого, blank, Цена, Итого, blank. The scan starts at 1, finds nothing there, matches at 2 and inserts at 3. It moves to 4 with the last column at 5, passes Цена, matches at 5 and inserts at 6. Then the next column is 7 against a last column of 6, and the loop ends.

The pleasant part is that the stepping arithmetic does not need to differ. After an insert before column c, the match sits at c plus the block width, and the next unread column is one further. After an insert behind column c, the match stays at c, the blanks follow, and the next unread column is again c plus the width plus one. So the existing increment by _countColumn + 1 is right in both directions, and so is the growth of lastColumn by _countColumn. Only the argument to InsertColumns has to vary.

The starting point does need thought. Today the scan begins at _columnStart + 1, and the comment gives the reason: a block must never go in front of the start column. That reason disappears when the block goes behind the match, because even a match in the start column puts the blanks to its right. Keeping the offset would silently ignore a legitimate match, so I begin at _columnStart when inserting after and leave the old offset for inserting before.

A second example pins that down. With Итого, Итого, Цена in columns 1 to 3, start 1 and a block of two, the present lines start at 2, insert there, and finish with Итого, two blanks, Итого, Цена. In the after mode column 1 matches and the block goes in at 2. The next column read is 4, which is the second Итого, and a block goes in at 5. The next is 7, which holds Цена. Each match is followed by exactly two blanks, and adjacent matches neither merge nor get read twice.

At the right edge, a match in the last column also gets its block, which lands just outside the scanned range. I considered suppressing it, since on a sheet with nothing further right it has little visible effect. But when the range is only part of a wider table, the gap between that last column and its neighbour is precisely what the user asks for. Making one match behave differently from the rest would be harder to explain than an occasional harmless block at the end.

An empty search value deserves a check as well, because it compares equal to a cell that shows no text. The danger would be matching the blanks just inserted and inserting forever. The step passes over the whole new block in either mode, so the scan never reads its own output. The after mode adds no new risk there.

For the choice itself I prefer two radio buttons to a fifth entry in the condition list. The list index is cast straight to TypesInsert, and a further entry would need its own enum value and probably its own branch in validation and dispatch, all for the same search with a different insertion point. Direction is a property of this rule, not another rule. Telling the user to enter a later start column is no substitute either, since it moves the scan and not the block.

The two buttons belong in a panel of their own. WinForms groups radio buttons by their container, so a separate panel keeps them independent of any others on the form. It also lets me show or hide the whole choice at once. I set its visibility right after _type is assigned, from whether the rule is ByValueInRow. A single statement ahead of the switch covers every rule, so no case can forget it, and the other rules never present an option that does nothing for them.

The layout has to follow. The panel docks to the top like its neighbours, and panels are added to the form from the bottom one upward, so it goes in between panelBottom and panelCount to appear under the count field and above the buttons. I move the design-time position of panelBottom down by 28, the height of the new panel, and enlarge the client height from 231 to 259 to match. The tab index of panelBottom goes from 13 to 14, so the keyboard reaches the choice before the buttons. The form probably resizes itself when the rule changes, so hiding the panel should leave no gap, but that is worth a look on screen.

Compatibility rests on the default. The button for inserting before is checked from the outset, so anyone who leaves the choice alone gets the old starting column and the old insertion point. The form is still opened with new FrmInsertEmptyColumns() and no arguments, both by the command that shows it and by the form tests, and nothing here touches that constructor. The choice lives only as long as the dialog does. I do not save it, because nothing in the surrounding lines suggests that the other inputs are remembered.

A test should pin both example rows in both modes, with block widths of one and two, and compare the final order of the columns. The cases that matter most are a match in the start column, which is ignored when inserting before and honoured when inserting after, two adjacent matches, and a match in the last column. A lighter form test can confirm that the choice appears only for ByValueInRow and that inserting before is the one selected at first.

@@ -70,6 +70,10 @@
         private TextBox txtCount;
         private Label label4;
         private Panel panelBottom;
+        private Panel panelPosition;
+        private Label label5;
+        private RadioButton rbtnInsertBefore;
+        private RadioButton rbtnInsertAfter;
 
         #endregion
 
@@ -113,6 +117,8 @@
                 if (cboCondition.SelectedIndex == -1)
                     return;
                 _type = (TypesInsert)cboCondition.SelectedIndex;
+                // Only the search by value has a matching column to insert before or after.
+                panelPosition.Visible = _type == TypesInsert.ByValueInRow;
                 switch (_type)
                 {
                     case TypesInsert.NColumns:
@@ -347,19 +353,26 @@
         {
 
             int lastColumn = _range.Column + _range.Columns.Count - 1;
-            int nextColumn = _columnStart + 1;
+            bool insertAfter = rbtnInsertAfter.Checked;
+            // Blanks must never go before the start column, so inserting before a match begins the
+            // scan one column later. Inserting after a match cannot put them there, so the start
+            // column is searched as well.
+            int nextColumn = insertAfter ? _columnStart : _columnStart + 1;
             // Matched against each cell's displayed Text, so number formatting affects matches.
             // The comparison is exact and case-sensitive.
             var value = txtValue.Text;
             
+            // Example: range in columns 1–4, start 1, count 1, matches in 2 and 4. Inserting before
+            // puts blanks at 2 and 5, so the matches end up in 3 and 6. Inserting after puts
+            // blanks at 3 and 6, so the matches end up in 2 and 5.
             while (nextColumn <= lastColumn)
             {
                 var cell = _worksheet.Cells[_rowIndex, nextColumn] as Excel.Range;
                 if (cell.Text == value)
                 {
-                    // A blank block goes before every matching cell, but never before the start
-                    // column, because the scan begins one column after it.
-                    InsertColumns(nextColumn);
+                    // The match and its blank block together take _countColumn + 1 columns
+                    // whichever of them comes first, so the step below fits both positions.
+                    InsertColumns(insertAfter ? nextColumn + 1 : nextColumn);
                     nextColumn += _countColumn + 1;
                     lastColumn += _countColumn;
                 }
@@ -420,6 +433,11 @@
             this.btnCancel = new Button();
             this.btnOk = new Button();
             this.panelBottom = new Panel();
+            this.panelPosition = new Panel();
+            this.label5 = new Label();
+            this.rbtnInsertBefore = new RadioButton();
+            this.rbtnInsertAfter = new RadioButton();
+            this.panelPosition.SuspendLayout();
             this.panelTop.SuspendLayout();
             this.panelRow.SuspendLayout();
             this.panelValue.SuspendLayout();
@@ -605,6 +623,48 @@
             this.label4.TabIndex = 9;
             this.label4.Text = "Количество столбцов для вставки";
             // 
+            // panelPosition
+            // 
+            this.panelPosition.Controls.Add(this.label5);
+            this.panelPosition.Controls.Add(this.rbtnInsertBefore);
+            this.panelPosition.Controls.Add(this.rbtnInsertAfter);
+            this.panelPosition.Dock = DockStyle.Top;
+            this.panelPosition.Location = new Point(0, 188);
+            this.panelPosition.Name = "panelPosition";
+            this.panelPosition.Size = new Size(340, 28);
+            this.panelPosition.TabIndex = 13;
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(29, 6);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(82, 13);
+            this.label5.TabIndex = 0;
+            this.label5.Text = "Где вставлять:";
+            // 
+            // rbtnInsertBefore
+            // 
+            this.rbtnInsertBefore.AutoSize = true;
+            this.rbtnInsertBefore.Checked = true;
+            this.rbtnInsertBefore.Location = new Point(126, 4);
+            this.rbtnInsertBefore.Name = "rbtnInsertBefore";
+            this.rbtnInsertBefore.Size = new Size(82, 17);
+            this.rbtnInsertBefore.TabIndex = 1;
+            this.rbtnInsertBefore.TabStop = true;
+            this.rbtnInsertBefore.Text = "До столбца";
+            this.rbtnInsertBefore.UseVisualStyleBackColor = true;
+            // 
+            // rbtnInsertAfter
+            // 
+            this.rbtnInsertAfter.AutoSize = true;
+            this.rbtnInsertAfter.Location = new Point(226, 4);
+            this.rbtnInsertAfter.Name = "rbtnInsertAfter";
+            this.rbtnInsertAfter.Size = new Size(100, 17);
+            this.rbtnInsertAfter.TabIndex = 2;
+            this.rbtnInsertAfter.Text = "После столбца";
+            this.rbtnInsertAfter.UseVisualStyleBackColor = true;
+            // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
@@ -631,10 +691,10 @@
             this.panelBottom.Controls.Add(this.btnCancel);
             this.panelBottom.Controls.Add(this.btnOk);
             this.panelBottom.Dock = DockStyle.Top;
-            this.panelBottom.Location = new Point(0, 188);
+            this.panelBottom.Location = new Point(0, 216);
             this.panelBottom.Name = "panelBottom";
             this.panelBottom.Size = new Size(340, 41);
-            this.panelBottom.TabIndex = 13;
+            this.panelBottom.TabIndex = 14;
             // 
             // FrmInsertEmptyColumns
             // 
@@ -642,8 +702,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(340, 231);
+            this.ClientSize = new Size(340, 259);
             this.Controls.Add(this.panelBottom);
+            this.Controls.Add(this.panelPosition);
             this.Controls.Add(this.panelCount);
             this.Controls.Add(this.panelValue);
             this.Controls.Add(this.panelRow);
@@ -651,6 +712,8 @@
             this.DoubleBuffered = true;
             this.Name = "FrmInsertEmptyColumns";
             this.Text = "Вставка пустых столбцов";
+            this.panelPosition.ResumeLayout(false);
+            this.panelPosition.PerformLayout();
             this.panelTop.ResumeLayout(false);
             this.panelTop.PerformLayout();
             this.panelRow.ResumeLayout(false);
